When a spectator moves diagonally into the edge of the allowed area, the avatar stops dead, even though part of the movement runs along the edge and is perfectly legal. It should glide along the edge instead, so a spectator can follow a wall without turning exactly parallel to it. The avatar must still never leave the area, and movement well inside it must stay as it is.

Each frame the smoothed `_currentSpeed` is added to the avatar's position, but only if `MovementBounds` contains the result. That test is all or nothing: if one coordinate of the next position is over the limit, the other is thrown away with it. Because `_currentSpeed` keeps its value, the same refusal repeats for as long as the spectator pushes the same way. From the player's side, the avatar sticks to the wall until the view or the keys change.

Take bounds reaching from -5 to 5 on x and z, with the height well inside, an avatar at x 4.99 and z 0, and a `_currentSpeed` of (0.02, 0, 0.02). The next x would be 5.01, so today nothing moves, although z could go to 0.02 without harm. With the new rule the full step fails, the x-only step also fails, and the z-only step is accepted, so the avatar ends at x 4.99 and z 0.02. If it stands at 4.99 on both axes instead, all three candidates fail and it stays in the corner, as it does now.

`MovementBounds` is a Unity `Bounds`, so its sides lie along the world axes, and dropping x or z is exactly the projection onto the blocking side. That needs no surface normals or colliders. I considered clamping the next position with `ClosestPoint`, but that would also pull an avatar that starts outside the area onto its edge in a single jump. Testing candidate steps with the same `Contains` call keeps the existing guarantee: any step that is taken ends inside. The order of the two candidates doesn't matter for an avatar already inside, since if one axis alone is at fault only one of them can pass.

I leave the y part of the step in every candidate, because the velocity is meant to be horizontal and height is not what this is about. If y ever is what breaks the limit, every candidate fails and the avatar holds still, as today. I also leave `_currentSpeed` untouched when part of a step is refused, so the smoothing feels the same; the slide is simply slower than free movement, because only the part along the edge counts. The spectator world assigns the bounds from the classroom's own spectator bounds, and nothing about that assignment has to change. The summary at the top of the file says the avatar moves only while its next position is inside, which would now mislead, so it needs rewording.

A test should pin down four cases: a step wholly inside is returned unchanged, a step over an x side keeps only z, a step over a z side keeps only x, and a step into a corner gives zero. A fifth worth having is an avatar outside the area whose candidates all end outside, which must not move.

@@ -1,7 +1,8 @@
 /*
  * Drives a spectator avatar for its owning client. Each frame, WASD input becomes a smoothed
- * horizontal velocity, and the avatar moves only while its next position stays inside
- * MovementBounds. A per-frame coroutine eases rotation, field of view and vignette blur toward a
+ * horizontal velocity. A step that would leave MovementBounds loses its blocked x or z part, so
+ * the avatar slides along the edge and stops only when neither part can be taken.
+ * A per-frame coroutine eases rotation, field of view and vignette blur toward a
  * zoom target until all three settle. Clients that do not own the avatar hide it at start.
  */
 using System.Collections;
@@ -100,10 +101,31 @@
             }
             _currentSpeed = Vector3.Lerp(_currentSpeed, _targetSpeed, Time.deltaTime * _acceleration);
 
-            // A step that would leave MovementBounds is skipped for that frame, while
-            // _currentSpeed keeps its value.
-            if (MovementBounds.Contains(ThisTransform.position + _currentSpeed))
-                ThisTransform.position += _currentSpeed;
+            // Only the step is limited at the edge of MovementBounds; _currentSpeed keeps its
+            // value.
+            ThisTransform.position += LimitToBounds(ThisTransform.position, _currentSpeed);
+        }
+
+        /// <summary>
+        /// Returns the part of the step that ends inside MovementBounds: the whole step if
+        /// possible, otherwise the step without its z or its x part, otherwise zero.
+        /// </summary>
+        private Vector3 LimitToBounds(Vector3 position, Vector3 step)
+        {
+            if (MovementBounds.Contains(position + step))
+                return step;
+
+            // The sides of Bounds are aligned with the world axes, so dropping one axis
+            // leaves the movement along the side that blocks the step.
+            var alongX = new Vector3(step.x, step.y, 0);
+            if (MovementBounds.Contains(position + alongX))
+                return alongX;
+
+            var alongZ = new Vector3(0, step.y, step.z);
+            if (MovementBounds.Contains(position + alongZ))
+                return alongZ;
+
+            return Vector3.zero;
         }
 
         protected override IEnumerator FocusLoopCoroutine()
